When two event monitors are compared and the difference is anything other than a logical group missing from the second one, the alter script is a bare ALTER EVENT MONITOR statement with no clause. A changed start mode, a changed event, a removed group or a changed table option is silently lost, and the statement itself does nothing useful. The alter script should bring the second monitor fully in line with the first, recreating it where DB2 cannot alter it in place, leaving a running monitor running, and always writing the remark comment. Plain group additions should still be altered in place.

ScriptAlter currently appends ALTER EVENT MONITOR with the first node's quoted name unconditionally, then looks for tables whose logical group has no partner in the second node and gives each an ADD LOGICAL GROUP clause. Its own comment concedes that other differences produce no clause. So whenever two monitors differ in anything else, the result is the statement head followed directly by StatementDelimiter. That is not a meaningful statement, and whoever runs the script is told nothing about the difference that was dropped.

A concrete case: both nodes hold a monitor EM1 with the same logical groups, but the first has Autostarted true and the second false. No table lacks a partner, so the present text is ALTER EVENT MONITOR, the quoted name and the delimiter. Nothing in it mentions AUTOSTART. The same happens the other way round with groups: if the first node has group A and the second has A and B, the collector is asked only about tables missing from the second node, and B goes unnoticed.

The cause is partly DB2 itself. As far as I know, its ALTER EVENT MONITOR statement offers only the addition of logical groups, so there is no clause to write for a start mode or a changed event. The only way to reach the wanted state is to drop the monitor and create it again. This class already knows how to script both of those, but each is locked inside a public method that resets the builder and picks its monitor from the direction.

I therefore want the text-producing parts of creation and dropping usable on a monitor I hand in. ScriptCreate keeps its reset, its target lookup and its empty result for a missing target, and then delegates to AppendCreate, which writes the definition, the delimiter and the comment in the same order as today. ScriptDrop likewise keeps its head and delegates to AppendDrop. The output of both public methods stays as it is.

Calling ScriptDrop and ScriptCreate from ScriptAlter and joining the two strings looks shorter, but I decide against it. Those methods choose their monitor through GetSource and GetTarget and the builder direction, while ScriptAlter works on NodeFirst and NodeSecond directly. Mixing the two conventions could drop one side and create from the other in a way the in-place branch does not agree with. Passing the node explicitly keeps both branches of the alteration on the same footing: the first node is what is wanted, the second is what exists.

The next question is how to decide that a recreation is needed. Comparing properties one by one would mean a second list of everything creation writes, and the two lists would drift apart. It would also raise false alarms, because some options are only written for certain targets or monitor types. Comparing the rendered definition avoids both: if the creation text of the two monitors is the same, no difference that creation could express exists. Events are already sorted by type before they are written, so a different loading order does not count as a change.

Tables need separate treatment, because a missing group is exactly the case that must not force a recreation. AppendDefinition takes a flag that leaves the table list out, and the comparison renders with it off. Tables are then judged by logical group. A group only the second node has forces a recreation, since I know of no clause that removes one, and so does a pair whose scripted table text differs. A group only the first node has is left to ADD LOGICAL GROUP.

For groups that only the second node has, I use the same pairing helper with the two monitors swapped and keep looking for a null second element. The present code already relies on the collector returning left-hand items without a partner; whether it also returns right-hand ones would still have to be checked, and swapping makes the answer irrelevant.

The comparison renders through the shared builder, since both the events and the tables write themselves into an IScriptBuilder. That leaves text behind, so the decision has to be taken before ScriptAlter resets the builder for its real output. I put NeedsRecreate ahead of InitBuilder for that reason, with a comment, because swapping those two lines would push a stray table or definition into the final script.

Back to EM1. With the new code the two definitions end in AUTOSTART and MANUALSTART, so they differ. If the second monitor is stopped, the script is DROP EVENT MONITOR, then the full CREATE EVENT MONITOR with AUTOSTART, then the remark comment. If it is active, the script opens with SET EVENT MONITOR and STATE 0, as a drop does today, and closes with the same statement and STATE 1. Without that last step a changed option would quietly turn monitoring off, because a newly created monitor does not start by itself right away.

For the additive case, take a first node with groups A and B and a second with an identical A. The definitions match, the second has no group of its own, and A renders the same on both sides, so there is no recreation. The statement is the one produced today, with one ADD LOGICAL GROUP clause for B, followed now by the remark comment. If nothing in the definition differs at all, for instance when only the remark does, no ALTER statement is written and the script is just what PrintComment returns.

Writing the comment in every alteration is a visible change, and I make it deliberately. Creation already ends with it, a recreation needs it because the drop loses the remark, and a remark that differs alongside a new group would otherwise be lost too. PrintComment takes only the builder, so it probably picks its monitor by direction; it is worth confirming that this is the first node when an alteration is scripted.

Two things about running the script deserve a check on a real server. Dropping a monitor that writes to tables probably leaves those tables behind, so the new creation has to accept existing ones, and a changed table layout may need the old table moved by hand. Switching the new monitor on may also require the creation to be committed first, which depends on how the script is executed. The pair class itself is registered by type for event monitors, so its name and public methods remain untouched.

A test should pin the full text for a start mode difference with the second monitor stopped and with it active, checking the order of STATE 0, DROP, CREATE, comment and STATE 1. It should cover a group only in the first node, one only in the second, and a shared group with different table text. It should also assert that no bare ALTER EVENT MONITOR ever appears, that the output starts with no leftovers from the comparison, and that creation and dropping give the same text as before.

@@ -2,7 +2,9 @@
  * Generates DB2 event monitor DDL for a compared pair of monitors. Creation writes the target
  * monitor's events, its WRITE TO destination with options that depend on the target type, the
  * start mode and, for file or pipe targets, partition and scope clauses, then the remark comment.
- * Alteration only adds logical-group tables that exist in the first node but not in the second.
+ * Alteration adds logical-group tables that exist in the first node but not in the second; any
+ * other difference in the scripted definition drops the second node's monitor and creates it again
+ * from the first node, switching it back on if it was active. Both ways write the remark comment.
  * Dropping first deactivates the source monitor if it is active. Each script method resets the
  * shared builder first and returns its accumulated text.
  */
@@ -21,28 +23,45 @@
     public class CNS2PairEventMonitor : CNS2TopPair<CNS2EventMonitor_UDB, CNS2PairDatabase>
     {
         /// <summary>
-        /// Script alter.
+        /// Script alter. Only logical groups can be added in place; any other difference in the
+        /// definition is scripted as a drop followed by a new creation.
         /// </summary>
         /// <param name="iSB"></param>
         /// <returns></returns>
         public override string ScriptAlter(IScriptBuilder iSB)
         {
+            // The comparison renders through the shared builder, so it has to run before the reset.
+            bool bRecreate = NeedsRecreate(iSB);
             iSB.InitBuilder();
 
-            iSB.Append(string.Format("ALTER EVENT MONITOR {0}", NodeFirst.NameQuoted));
-            // Alter can only add logical groups here. Each table of the first node whose logical
-            // group finds no partner in the second node (the pair's second element is null) gets
-            // an ADD LOGICAL GROUP clause, and other differences produce no clause.
-            IEnumerable<CNS2EventMonitor_UDB.EventTable> colCreateTab = PairCollector.CollectPairs(NodeFirst.Tables, NodeSecond.Tables,
-                t => t.LogicalGroup, (t1, t2) => new { t1, t2 })
-                .Where(p => p.t2 == null).Select(p => p.t1);
-            foreach(CNS2EventMonitor_UDB.EventTable t in colCreateTab)
-            {
-                iSB.Append("\r\n  ADD LOGICAL GROUP\r\n    ");
-                t.Script(iSB);
+            if (bRecreate)
+            {
+                AppendDrop(iSB, NodeSecond);
+                AppendCreate(iSB, NodeFirst);
+                // A new monitor starts out stopped, so one that was running is switched on again.
+                if (NodeSecond.IsActive)
+                    iSB.Append(string.Format("SET EVENT MONITOR {0} STATE 1{1}",
+                        NodeFirst.NameQuoted, StatementDelimiter));
+
+                return iSB.BuiltScript;
+            }
+
+            // Each table of the first node whose logical group finds no partner in the second node
+            // gets an ADD LOGICAL GROUP clause. Without such a table there is no ALTER statement,
+            // because it would have no clause.
+            List<CNS2EventMonitor_UDB.EventTable> colCreateTab = GetUnpairedTables(NodeFirst, NodeSecond).ToList();
+            if (colCreateTab.Count > 0)
+            {
+                iSB.Append(string.Format("ALTER EVENT MONITOR {0}", NodeFirst.NameQuoted));
+                foreach(CNS2EventMonitor_UDB.EventTable t in colCreateTab)
+                {
+                    iSB.Append("\r\n  ADD LOGICAL GROUP\r\n    ");
+                    t.Script(iSB);
+                }
+                iSB.Append(StatementDelimiter);
             }
             
-            iSB.Append(StatementDelimiter);
+            iSB.Append(PrintComment(iSB));
 
             return iSB.BuiltScript;
         }
@@ -62,6 +81,32 @@
             if(oEvtMon == null)
                 return String.Empty;
 
+            AppendCreate(iSB, oEvtMon);
+
+            return iSB.BuiltScript;
+        }
+
+        /// <summary>
+        /// Appends the complete creation of the given monitor, including the remark comment.
+        /// </summary>
+        /// <param name="iSB"></param>
+        /// <param name="oEvtMon"></param>
+        private void AppendCreate(IScriptBuilder iSB, CNS2EventMonitor_UDB oEvtMon)
+        {
+            AppendDefinition(iSB, oEvtMon, true);
+            iSB.Append(StatementDelimiter);
+
+            iSB.Append(PrintComment(iSB));
+        }
+
+        /// <summary>
+        /// Appends the CREATE statement of the given monitor without its delimiter.
+        /// </summary>
+        /// <param name="iSB"></param>
+        /// <param name="oEvtMon"></param>
+        /// <param name="bWithTables">False leaves out the table list, for comparing the rest.</param>
+        private void AppendDefinition(IScriptBuilder iSB, CNS2EventMonitor_UDB oEvtMon, bool bWithTables)
+        {
             iSB.Append("CREATE EVENT MONITOR " + oEvtMon.NameQuoted + "\r\n  FOR ");
             bool bFirstEvent = true;
             // Events are sorted by type so the clause order is stable whatever order they were
@@ -123,7 +168,8 @@
                     // Tables are listed in logical-group order and separated by commas; the buffer
                     // options after them apply to Table targets only, not to unformatted event
                     // tables.
-                    foreach (CNS2EventMonitor_UDB.EventTable t in from t in oEvtMon.Tables orderby t.LogicalGroup select t)
+                    // Without bWithTables the list is empty and only the options remain.
+                    foreach (CNS2EventMonitor_UDB.EventTable t in from t in oEvtMon.Tables where bWithTables orderby t.LogicalGroup select t)
                     {
                         if (bFirstTable)
                         {
@@ -144,6 +190,16 @@
                     break;
             }
 
+            AppendStartAndScope(iSB, oEvtMon);
+        }
+
+        /// <summary>
+        /// Appends the start mode and, for file and pipe targets, the partition and scope clauses.
+        /// </summary>
+        /// <param name="iSB"></param>
+        /// <param name="oEvtMon"></param>
+        private void AppendStartAndScope(IScriptBuilder iSB, CNS2EventMonitor_UDB oEvtMon)
+        {
             iSB.Append("\r\n  " + (oEvtMon.Autostarted ? "AUTOSTART" : "MANUALSTART"));
             // Partition and scope clauses are added only for file and pipe targets; table targets
             // end with the start mode.
@@ -180,12 +236,6 @@
                         break;
                 }
             }
-
-            iSB.Append(StatementDelimiter);
-
-            iSB.Append(PrintComment(iSB));
-
-            return iSB.BuiltScript;
         }
 
         /// <summary>
@@ -203,6 +253,18 @@
             if(oEvtMon == null)
                 return String.Empty;
             
+            AppendDrop(iSB, oEvtMon);
+
+            return iSB.BuiltScript;
+        }
+
+        /// <summary>
+        /// Appends the drop of the given monitor.
+        /// </summary>
+        /// <param name="iSB"></param>
+        /// <param name="oEvtMon"></param>
+        private void AppendDrop(IScriptBuilder iSB, CNS2EventMonitor_UDB oEvtMon)
+        {
             // An active monitor is switched off first so the DROP statement that follows acts on a
             // stopped monitor.
             if (oEvtMon.IsActive)
@@ -210,7 +272,56 @@
                     oEvtMon.NameQuoted, StatementDelimiter));
 
             iSB.Append(string.Format("DROP EVENT MONITOR {0}{1}", oEvtMon.NameQuoted, StatementDelimiter));
-
+        }
+
+        /// <summary>
+        /// Tells whether the nodes differ in anything that cannot be altered in place. Uses the
+        /// builder for rendering and leaves text in it.
+        /// </summary>
+        /// <param name="iSB"></param>
+        /// <returns></returns>
+        private bool NeedsRecreate(IScriptBuilder iSB)
+        {
+            // Scripted texts are compared instead of properties, so an option counts only when the
+            // creation of these monitors would really write it.
+            if (RenderText(iSB, () => AppendDefinition(iSB, NodeFirst, false)) !=
+                RenderText(iSB, () => AppendDefinition(iSB, NodeSecond, false)))
+                return true;
+
+            // A logical group that only the second node has cannot be taken out by ALTER.
+            if (GetUnpairedTables(NodeSecond, NodeFirst).Any())
+                return true;
+
+            // The same holds for a group both nodes have with different table options.
+            return PairCollector.CollectPairs(NodeFirst.Tables, NodeSecond.Tables,
+                t => t.LogicalGroup, (t1, t2) => new { t1, t2 })
+                .Any(p => p.t1 != null && p.t2 != null &&
+                    RenderText(iSB, () => p.t1.Script(iSB)) != RenderText(iSB, () => p.t2.Script(iSB)));
+        }
+
+        /// <summary>
+        /// Returns the tables of one monitor whose logical group the other monitor does not have.
+        /// </summary>
+        /// <param name="oEvtMon"></param>
+        /// <param name="oOther"></param>
+        /// <returns></returns>
+        private static IEnumerable<CNS2EventMonitor_UDB.EventTable> GetUnpairedTables(CNS2EventMonitor_UDB oEvtMon, CNS2EventMonitor_UDB oOther)
+        {
+            return PairCollector.CollectPairs(oEvtMon.Tables, oOther.Tables,
+                t => t.LogicalGroup, (t1, t2) => new { t1, t2 })
+                .Where(p => p.t2 == null).Select(p => p.t1);
+        }
+
+        /// <summary>
+        /// Resets the builder, runs the appender and returns the text it has written.
+        /// </summary>
+        /// <param name="iSB"></param>
+        /// <param name="oAppender"></param>
+        /// <returns></returns>
+        private static string RenderText(IScriptBuilder iSB, Action oAppender)
+        {
+            iSB.InitBuilder();
+            oAppender();
             return iSB.BuiltScript;
         }
 
